Every new expense line on the business trip request form starts with the header's currency and expense group, even when the line just saved used different ones. On a trip paid in a foreign currency, the user has to overtype the same values on each line, and a missed one leaves the wrong currency on the request. New lines should start with the currency and expense group of the line last saved for the same request. The header's value should still apply for the first line, after the worker changes, or once that header value itself changes.

The expense lines data source fills a new line in initValue. It takes ExpenseGroup and CurrencyCode straight from the DRABETROBusinessTripRequest header, passes each through EdtHelper.GetEdtStringTruncated, and sets ExpenseCalcType to Manual. Nothing in that method looks at what the user has already entered, so the tenth line gets the same start as the first.

That is right for a trip paid in the header's currency and tiresome for any other. With a header in USD and hotel, taxi and meals all paid in EUR, the present code offers USD three times and the user corrects it three times. A forgotten correction is worse than the typing, because USD is a perfectly valid currency and nothing about the line looks wrong.

The form already has a natural moment to learn what the user wants. The data source overrides write, which calls base.write and then rereads the header. Once base.write returns, the line buffer holds values that were accepted, so I remember them there. If saving throws, the remembering call is never reached and a rejected line cannot influence the next one.

I keep the memory on the form rather than inside the data source class. Worker.modified also has to reach it, and the form only exposes the lines through DRABETROBusinessTripReqExpenseLines_ds, which is typed as a plain FormDataSource. The nested classes already work through their form reference, and private members of the enclosing class are open to them, so nothing new becomes public.

The alternative would be to query the table for the latest line of the request. That would also work after reopening the form, but it needs table fields and a relation I would have to guess at, and it costs a query per new line. The need is about a run of entries made in one sitting, so memory that lives as long as the form is enough. After reopening, the first new line starts from the header as it does now.

Remembering only the line's values is not sufficient, because the form can move to another request. I therefore store the header's RecId with them, and newLineDefault uses the line value only when that RecId matches the current header. A stored RecId of zero means nothing is carried, which also covers a header that has not been saved yet and has no RecId of its own.

The header can also be corrected in between. I store the header's currency and group as they stood when the line was saved, and compare each with the current value. Take a header in USD and a saved line in EUR: today the next line gets USD, and with the new code it gets EUR. If the header currency is then changed to GBP, today's code gives GBP, and the new code gives GBP too, because USD no longer equals GBP and the fresh header choice wins.

The two values are judged separately. If the header's currency changes but its expense group does not, the next line takes the new header currency and still carries the group from the last line. Resetting both at once would discard a group the user chose for reasons unrelated to the currency.

A blank value on the saved line is not carried either. If a line is saved with an empty expense group, copying the blank forward would leave the next line worse off than it is today, so newLineDefault falls back to the header's group. The truncation call still wraps the result in both assignments, so whichever source is used meets the same length rule.

Changing the worker deserves an explicit reset. The request keeps its RecId, and the header's currency may well be the same for the new worker, so the comparisons alone could let the previous traveller's choices through. Worker.modified therefore forgets the saved line. I do this after base.modified has stored the worker and before research, since running the lines query again could probably create a first line on an empty list, and that line must already see the header's values.

In write, the order matters as well. I remember the line before the header is reread. Should the reread bring in a currency that somebody else has just stored, the remembered header value is the older one, the comparison fails, and the next line follows the newly stored header. Remembering after the reread would hide that difference.

I leave ExpenseCalcType alone. The comment beside it says that Manual makes ExpenseId.lookup open its manual lookup on a new line, so carrying another type forward could leave the user without that list. Line numbering also stays the last step of initValue, after the defaults are in place.

Two consequences follow from the simple rule of the last saved line. Saving a correction to an older line makes that line the source for the next new one, and deleting the line that was saved last does not clear what was remembered. Both affect only a starting value that the user can probably still overtype, so I accept them rather than track individual lines. Other code that creates lines through this data source would also get the carried defaults; whether the template functions do so still has to be checked.

A test should pin down the sequence with a USD header: the first line starts in USD, a line saved in EUR makes the next start in EUR, and moving to another request gives that request's own currency. It should then change the header currency and expect the new one, change the worker and expect the header's values, and save a blank expense group and expect the header's group. Each case should also check that the calculation type is still Manual.

@@ -4,8 +4,10 @@
  * stores the same form instance in both `form` and `element`. Every override then reads the form's
  * current DRABETROBusinessTripRequest header and SDSBusinessTripReqExpenseLines line through that
  * reference. Changing the worker or to-date field re-executes the expense-lines query, and saving
- * a line rereads the header record. The lookups filter requests or expenses by the header's
- * worker, business nature and grade.
+ * a line rereads the header record. A new line starts with the currency and expense group of the
+ * line last saved for the same request, or with the header's values when there is none to carry
+ * over. The lookups filter requests or expenses by the header's worker, business nature and
+ * grade.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,89 @@
         /// must be assigned before either field is modified, or those calls dereference null.
         /// </summary>
         public FormDataSource DRABETROBusinessTripReqExpenseLines_ds;
+
+        /// <summary>
+        /// RecId of the request whose expense line was saved last on this form; zero while there
+        /// is no saved line to carry values over from.
+        /// </summary>
+        private long savedLineHeaderRecId;
+
+        /// <summary>
+        /// Currency code of the expense line saved last.
+        /// </summary>
+        private string savedLineCurrencyCode;
+
+        /// <summary>
+        /// Expense group of the expense line saved last.
+        /// </summary>
+        private string savedLineExpenseGroup;
+
+        /// <summary>
+        /// Currency code the header had when that line was saved, kept to notice a later change.
+        /// </summary>
+        private string savedHeaderCurrencyCode;
+
+        /// <summary>
+        /// Expense group the header had when that line was saved, kept to notice a later change.
+        /// </summary>
+        private string savedHeaderExpenseGroup;
+
+        /// <summary>
+        /// Keeps the values of the current expense line, together with the header values they were
+        /// entered against, as the starting point for the next new line.
+        /// </summary>
+        private void rememberSavedLine()
+        {
+            savedLineHeaderRecId = this.DRABETROBusinessTripRequest.RecId;
+            savedLineCurrencyCode = this.SDSBusinessTripReqExpenseLines.CurrencyCode;
+            savedLineExpenseGroup = this.SDSBusinessTripReqExpenseLines.ExpenseGroup;
+            savedHeaderCurrencyCode = this.DRABETROBusinessTripRequest.CurrencyCode;
+            savedHeaderExpenseGroup = this.DRABETROBusinessTripRequest.ExpenseGroup;
+        }
+
+        /// <summary>
+        /// Makes the next new line start from the header again; newLineDefault ignores the other
+        /// saved values while the RecId is zero.
+        /// </summary>
+        private void forgetSavedLine()
+        {
+            savedLineHeaderRecId = 0;
+        }
+
+        /// <summary>
+        /// Chooses between the header's value and the last saved line's value for a new line.
+        /// </summary>
+        /// <param name="_headerValue">
+        /// The value the header holds now.
+        /// </param>
+        /// <param name="_headerValueAtSave">
+        /// The value the header held when the last line was saved.
+        /// </param>
+        /// <param name="_lineValue">
+        /// The value of the last saved line.
+        /// </param>
+        /// <returns>
+        /// The line's value if it belongs to the current request, is filled in and the header value
+        /// has not changed since; otherwise the header's value.
+        /// </returns>
+        private string newLineDefault(string _headerValue, string _headerValueAtSave, string _lineValue)
+        {
+            // A line saved for another request says nothing about this one.
+            if (savedLineHeaderRecId == 0
+                || savedLineHeaderRecId != this.DRABETROBusinessTripRequest.RecId)
+            {
+                return _headerValue;
+            }
+            // A header value changed after the save is the more recent choice, and a blank line
+            // value is never carried over.
+            if (_headerValue != _headerValueAtSave || string.IsNullOrEmpty(_lineValue))
+            {
+                return _headerValue;
+            }
+
+            return _lineValue;
+        }
+
         private partial class PlanningRefRequest : FormDataObject
         {
             /// <summary>
@@ -146,7 +231,8 @@
 
         /// <summary>
         /// Field override for the worker reference that switches lookup and resolve behavior on the
-        /// header's OnBehalfOf flag and refreshes the lines on change.
+        /// header's OnBehalfOf flag. On change it refreshes the lines and drops the values carried
+        /// over to new lines.
         /// </summary>
         private class Worker : FormDataObject
         {
@@ -244,11 +330,15 @@
 
             /// <summary>
             /// Same refresh as ToDate.modified: stores the new worker first, then re-executes the
-            /// expense-lines query.
+            /// expense-lines query. In between, the last saved line is forgotten, so the next new
+            /// line starts from the header.
             /// </summary>
             public override void modified()
             {
                 base.modified();
+                // Must precede research, so that a line created by the refresh does not pick up
+                // the previous worker's values.
+                form.forgetSavedLine();
                 form.DRABETROBusinessTripReqExpenseLines_ds.research();
             }
 
@@ -312,8 +402,9 @@
         }
 
         /// <summary>
-        /// Expense-lines data source that fills defaults for new lines, refreshes line design on
-        /// each record change and rereads the header after saving.
+        /// Expense-lines data source that fills defaults for new lines from the last saved line or
+        /// the header, refreshes line design on each record change, and remembers the line and
+        /// rereads the header after saving.
         /// </summary>
         private class DRABETROBusinessTripReqExpenseLinesDataSource : FormDataSource
         {
@@ -351,20 +442,27 @@
             }
 
             /// <summary>
-            /// Defaults for a new line come from the header: expense group and currency code are
-            /// passed through EdtHelper.GetEdtStringTruncated with the target EDT name, and the
-            /// calculation type starts as Manual.
+            /// Expense group and currency code of a new line come from the line last saved for this
+            /// request, or from the header when newLineDefault finds nothing to carry over. Both
+            /// are passed through EdtHelper.GetEdtStringTruncated with the target EDT name, and the
+            /// calculation type always starts as Manual.
             /// </summary>
             public override void initValue()
             {
                 base.initValue();
                 form.SDSBusinessTripReqExpenseLines.ExpenseGroup = EdtHelper.GetEdtStringTruncated(
-                    form.DRABETROBusinessTripRequest.ExpenseGroup, "MPExpenseGroup");
+                    form.newLineDefault(
+                        form.DRABETROBusinessTripRequest.ExpenseGroup,
+                        form.savedHeaderExpenseGroup,
+                        form.savedLineExpenseGroup), "MPExpenseGroup");
                 // Starting at Manual means ExpenseId.lookup opens its manual expense lookup on a
                 // new line until the type is changed.
                 form.SDSBusinessTripReqExpenseLines.ExpenseCalcType = Dynamics.AX.Application.ExtensibleEnumValues.DRABETROExpenseCalcType_Values.Manual;
                 form.SDSBusinessTripReqExpenseLines.CurrencyCode = EdtHelper.GetEdtStringTruncated(
-                    form.DRABETROBusinessTripRequest.CurrencyCode, "CurrencyCode");
+                    form.newLineDefault(
+                        form.DRABETROBusinessTripRequest.CurrencyCode,
+                        form.savedHeaderCurrencyCode,
+                        form.savedLineCurrencyCode), "CurrencyCode");
                 // Line number is assigned last, after the other defaults are in place on the
                 // buffer.
                 form.SDSBusinessTripReqExpenseLines.setLineNum();
@@ -384,11 +482,15 @@
 
             /// <summary>
             /// After the line is saved, the header buffer is reread from the database so the form
-            /// shows its stored values rather than the cached ones.
+            /// shows its stored values rather than the cached ones. The saved line's currency and
+            /// expense group are remembered as defaults for the next new line.
             /// </summary>
             public override void write()
             {
                 base.write();
+                // Remembered before the reread, so a header value that the reread brings in counts
+                // as changed and takes precedence over the carried one.
+                form.rememberSavedLine();
                 form.DRABETROBusinessTripRequest_ds.reread();
             }
 
